The card detail footer joins artist, set code, rarity and serial whether or not each one is filled in. A printing missing a part shows doubled or trailing separators, and a card with no credits still keeps an empty footer. The footer should list only the credits the printing actually has, and hide when it has none.

When the detail panel is filled, the footer text comes from joining four parts with the localized footer separator: the artist phrase, `SetCode`, `Rarity` and `Serial`. The array passes every part through as it is. An empty or null set code or rarity still takes its place in the join, so the reader sees two separators with nothing between them, or a separator hanging at the end. A missing artist is worse: it still produces the artist phrase wrapped around nothing. When `Metadata` itself is null the text becomes empty, but the footer element stays displayed as a blank strip under the effects.

I want the footer to show only the credits that are present. I will build the list of parts first, skipping any that are blank, and join only those. A small helper, `Credited`, adds a part only when it is not null or whitespace, so the three plain fields each read as one call. The artist keeps its own check because it goes through `Narration.Say`. That way an empty artist never turns into a bare "artist" label. When no parts survive, the footer is hidden in the same way `Required` and `Effects` hide their sections when they have nothing to show. When parts do survive, it is shown again. Otherwise the next card with credits would stay hidden.

Filtering after the join by trimming separators would depend on how the separator phrase looks in each language, so it is fragile. Skipping blanks before the join avoids that. The order of the parts stays the same, and each part is still upper-cased through `Upper` exactly as before.

Take a printing with artist "Ren", an empty set code, rarity "Rare" and a null serial. Today the footer reads the artist phrase, an empty gap between two separators, "RARE" and then a trailing separator. With the change it reads only the artist phrase and "RARE" around one separator. A printing whose metadata is all blank, or absent, gets empty text and a hidden footer. A test should pin both cases. It should also check that a later card with full metadata shows the footer again.

@@ -408,9 +408,18 @@
                 Moved(InspectedHpMax, stats.MaxHp, printed?.BaseMaxHp);
             }
             var metadata = printing.Metadata;
-            InspectedFooter.text = metadata == null
-                ? string.Empty
-                : Upper(string.Join(Narration.Say(Phrase.InspectFooterSeparator), new[] { Narration.Say(Phrase.InspectArtist, "artist", metadata.Artist), metadata.SetCode, metadata.Rarity, metadata.Serial }));
+            // Only the credits the printing states are joined, so a missing part leaves no doubled
+            // or trailing separator; a footer with nothing to say is hidden.
+            var credits = new List<string>();
+            if (metadata != null)
+            {
+                if (!string.IsNullOrWhiteSpace(metadata.Artist)) credits.Add(Narration.Say(Phrase.InspectArtist, "artist", metadata.Artist));
+                Credited(credits, metadata.SetCode);
+                Credited(credits, metadata.Rarity);
+                Credited(credits, metadata.Serial);
+            }
+            InspectedFooter.text = credits.Count == 0 ? string.Empty : Upper(string.Join(Narration.Say(Phrase.InspectFooterSeparator), credits));
+            InspectedFooter.style.display = credits.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
             // Requirements – below the header, above the effects; a card that asks for none shows none.
             var spans = RulesMarkup.Parse(Narration.CardText(printing.RulesText ?? string.Empty));
             // Requirements come from the localized text, so they show in the player's language.
@@ -457,6 +466,12 @@
             plate.AddToClassList(variant);
             plate.pickingMode = PickingMode.Ignore;
             return plate;
+        }
+
+        // A footer credit the printing leaves blank is skipped rather than joined as an empty gap.
+        private static void Credited(List<string> credits, string? part)
+        {
+            if (!string.IsNullOrWhiteSpace(part)) credits.Add(part);
         }
 
         // Changed numbers show the changed value in status tone; an unchanged
